Every OBD-II request method in the command manager repeats the same two reply-cleaning calls, and the pending and permanent trouble-code methods also carry identical code for parsing and optional interpretation. The reasons for these steps are explained in only one of the places that rely on them, so a later correction can easily reach one request and miss another.

Each shared step should exist once, with its explanation beside it. Public methods, results, the adapter error checks each request makes and the order of those checks must stay exactly as they are.

The five request methods all follow one shape: await a raw reply, flatten it, check it for known adapter error texts, and hand it to the parser. The flattening is always the pair CleanNewLines and CleanSearching, in that order, written out five times. Nothing ties those copies together, so if the adapter turns out to send another notice that needs stripping, somebody has to find and change all five.

The second repetition is larger. The methods behind 07 and 03 both call ParseResponseForTroubleCode, hold the result in errorCodes, run InerptretErrorCodes over it when interpretCodes is true, and return it. These blocks match statement for statement. The only real difference between the two methods after the read is that 07 also calls CheckNoDataException and 03 does not.

The comments show the cost already. The explanation that cleaning must come before the checks, so that the parser can find frame headers in one continuous string, sits only in the 0100 method, although it holds for every request. The remark that uninterpreted codes remain four characters such as 0143 sits only in the 07 method, although 03 behaves the same way. Someone reading just the 03 method learns neither fact.

I want two private helpers. CleanReply takes the raw text and applies the two cleaning calls. ParseTroubleCodes takes the checked text and the interpretCodes flag and does what both trouble-code methods do today. I make CleanReply an extension method because each method already builds its reply as a fluent chain, so the call drops in where the two old calls stand and the checks carry on below it. The class is static and not nested, so a private extension method is legal there.

The tempting next step is to pull CheckUnableToConnectException into the shared helper as well, since all five methods call it. I decide against that because the order is not uniform. The 0101 method runs CheckNoDataException first and CheckUnableToConnectException second, while 07 runs them the other way round. A helper that always checks the connection first would quietly swap the order for 0101.

That matters for a reply that carries both texts. Take NO DATA and UNABLE TO CONNECT arriving together in one reply: today the 0101 method meets the NO DATA check first, and 07 meets the connection check first. Both failures surface as UartException, but whichever check runs first decides what the exception says, probably including its message. With only the cleaning shared, each method keeps its own sequence and the outcome for such a reply does not move.

I also considered one general method that takes the request and a set of flags for the checks. It would cut more lines, but the differences between requests are exactly what a reader needs to see. The 04 method deliberately lets NO DATA through because ParseResponseFor04 treats a reply that is exactly NO DATA as a successful clear. That decision reads well as a missing check with a comment above it, and badly as a false argument. So the checks remain in the request methods, and the comment on CleanReply says why.

An ordinary example is a reply of SEARCHING..., a line break and UNABLE TO CONNECT sent to the 0100 method. At present CleanNewLines and CleanSearching strip the line break and the notice, and CheckUnableToConnectException then sees the connection error and throws. With CleanReply the same two calls run in the same order on the same text, so the check receives an identical string and the same exception leaves the method.

For trouble codes, suppose the parser cuts 0143 from a reply to 07. With interpretCodes left at its default of false, the present method skips the interpretation and returns a list holding 0143; ParseTroubleCodes gets the same false and returns the same list. With true, both versions pass the list through InerptretErrorCodes, which rewrites the first character, so that code probably comes back as P0143. The 03 method gives the same pair of outcomes, since it too hands its own flag straight on.

The comments have to move with the code. The cleaning rationale leaves the 0100 method and goes onto CleanReply, and the note about uninterpreted codes goes into ParseTroubleCodes. The summary at the top of the file describes where cleaning and interpretation happen, so I bring it into line by naming the two helpers and saying that the checks stay in each method. The NO DATA comment in the 04 method stays put, because it explains that request alone.

Callers should notice nothing. The public signatures, the interpretCodes defaults and the returned list type are unchanged. The view models call 07 and 03 both with an explicit false and with the default, and both forms still compile and still yield uninterpreted codes. Each await stays in its public method too, so a failing read or a failing check still surfaces through the task that the caller awaits.

Existing tests already cover part of this: one expects P0123, P0456 and U0100 from an interpreted 07 request, and another expects a UartException from 0101. What I would still like pinned is the behaviour this refactor could most easily disturb. That means a 03 request with interpretation both on and off, a 04 reply of exactly NO DATA that still counts as a successful clear, and a reply holding both error texts sent to 0101 and to 07, so that the differing check order is recorded on purpose.

@@ -1,11 +1,12 @@
 /*
  * Runs single OBD-II requests through an IUartManager and turns the adapter's text replies into
- * results. Each method awaits one raw reply and removes line breaks and the SEARCHING... notice.
- * It then turns known adapter error texts into UartException, and only after that hands the
- * flattened string to Obd2ResponseMessageParser. The checks differ per request: 0101 and 07 also
- * reject NO DATA, 04 rejects DATA ERROR but lets NO DATA reach its parser, and 03 checks only
- * UNABLE TO CONNECT. The two trouble-code methods can rewrite each code's first character through
- * the interpreter helper.
+ * results. Each method awaits one raw reply and lets CleanReply remove line breaks and the
+ * SEARCHING... notice. It then turns known adapter error texts into UartException, and only
+ * after that hands the flattened string to Obd2ResponseMessageParser. The checks differ per
+ * request and stay in each method: 0101 and 07 also reject NO DATA, 04 rejects DATA ERROR but
+ * lets NO DATA reach its parser, and 03 checks only UNABLE TO CONNECT. The two trouble-code
+ * methods share ParseTroubleCodes, which can rewrite each code's first character through the
+ * interpreter helper.
  */
 using TorlaNor.Obd2.Common.Helpers;
 using System.Threading.Tasks;
@@ -19,11 +20,8 @@
             var response = await uartManager
                 .Obd2GetSupportedPidsAsync()
                 ; 
-            // Cleaning runs before the checks so the parser gets one continuous string in which
-            // every frame header can be found by plain text search.
             response = response                
-                .CleanNewLines()
-                .CleanSearching()
+                .CleanReply()
                 .CheckUnableToConnectException()
                 ;
 
@@ -37,8 +35,7 @@
                 ;
 
             response = response                
-                .CleanNewLines()
-                .CleanSearching()
+                .CleanReply()
                 .CheckNoDataException()
                 .CheckUnableToConnectException()
                 ;
@@ -55,8 +52,7 @@
             // NO DATA is not rejected here because ParseResponseFor04 treats a reply that is
             // exactly NO DATA as a successful clear.
             response = response
-                .CleanNewLines()
-                .CleanSearching()
+                .CleanReply()
                 .CheckUnableToConnectException()
                 .CheckDataErrorException()
                 ;
@@ -71,12 +67,42 @@
                 ;
 
             response = response                
-                .CleanNewLines()
-                .CleanSearching()
+                .CleanReply()
                 .CheckUnableToConnectException()
                 .CheckNoDataException()
                 ;
 
+            return ParseTroubleCodes(response, interpretCodes);
+        }
+
+        public static async Task<System.Collections.Generic.IList<string>> ExecuteObd2Command03Async(IUartManager uartManager, bool interpretCodes = false)
+        {
+            var response = await uartManager
+                .Obd2ReadPermanentDiagnosticTroubleCodesAsync()
+                ;
+
+            response = response
+                .CleanReply()
+                .CheckUnableToConnectException()
+                ;
+
+            return ParseTroubleCodes(response, interpretCodes);
+        }
+
+        // Cleaning runs before the checks so the parser gets one continuous string in which
+        // every frame header can be found by plain text search. The checks themselves stay in
+        // the request methods because their selection and order differ per request.
+        private static string CleanReply(this string response)
+        {
+            return response
+                .CleanNewLines()
+                .CleanSearching()
+                ;
+        }
+
+        // Shared by 03 and 07; expects a reply that is already cleaned and checked.
+        private static System.Collections.Generic.IList<string> ParseTroubleCodes(string response, bool interpretCodes)
+        {
             System.Collections.Generic.IList<string> errorCodes = Obd2ResponseMessageParser.ParseResponseForTroubleCode(response);
 
             // Interpretation edits the parsed list in place; without it each code stays as the
@@ -89,28 +115,6 @@
             return errorCodes;
         }
 
-        public static async Task<System.Collections.Generic.IList<string>> ExecuteObd2Command03Async(IUartManager uartManager, bool interpretCodes = false)
-        {
-            var response = await uartManager
-                .Obd2ReadPermanentDiagnosticTroubleCodesAsync()
-                ;
-
-            response = response
-                .CleanNewLines()
-                .CleanSearching()
-                .CheckUnableToConnectException()
-                ;
-
-            System.Collections.Generic.IList<string> errorCodes = Obd2ResponseMessageParser.ParseResponseForTroubleCode(response);
-
-            if (interpretCodes)
-            {
-                errorCodes = errorCodes.InerptretErrorCodes();
-            }
-
-            return errorCodes;
-        }
-
 
     }
 }
